The village's quest wiring repeats the same facts by hand in several places. The witch's two quest titles are typed once where the quests are defined and again as the effects of the hut's Offer and Lost ring actions. Only comments warn that the copies must change together. The "monk's pupil while the witch waits for her herbs" condition is also spelled out twice: once on the cauldron's line and once on the garden's Herbs trigger. A typo or a one-sided rename would quietly break quest starts or desynchronise the two conditions. Each of these facts should be stated once. The behaviour must stay exactly as it is.

Two quests, herbs_for_the_witch and excavating_the_past, are created in HubJobThings with the literal titles "Herbs for the witch" and "Excavating the past". In HubJobHubs, the hut's Offer and Lost ring actions use MyEnum.start_quest and pass those same literals as their effect. The comments beside the quests admit the coupling: the two must change together, and the Lost ring effect repeats the title. The compiler cannot check any of this. start_quest probably resolves the quest by matching that effect string against the quest titles in the database. So if someone retitles the quest to "Herbs for the old witch" and leaves the action alone, the Offer action still passes "Herbs for the witch" and most likely starts nothing.

The second duplication is a condition. The cauldron's third random line and the garden's Herbs trigger both require InState(questID.chasing_competence) together with InState(questID.herbs_for_the_witch, 0). Each has its own comment explaining the same rule: the monk's pupil, with his quest in any state, while the witch waits for her herbs. If the rule ever changes, for example to require the lesson to be finished, one site could be updated and the other forgotten.

For the titles, I plan two private string constants, HubHerbsTitle and HubRingTitle. Both Quest(...) and Action(...) will read from them. The literal values stay character for character the same, so every title and effect string the program sees today is unchanged. I considered asking the database for the quest's title by id at the action site. HubJobHubs only receives a GameObject, though, and the world has not necessarily been filled when hubs are built, since GameMode and MainMenu call Hubs and Fill separately. A constant has no ordering issue and keeps the file self-contained.

For the condition, I will add a small method, PupilAwaitingHerbs, that returns a fresh QuestRequired[] on every call. Line already takes params QuestRequired[] and copies it into a new list, so the cauldron can pass the array directly. The trigger's prerequisites become new List<QuestRequired>(PupilAwaitingHerbs()). I prefer a method over a static readonly array because a new array each time means the cauldron's circumstance and the trigger never share the same QuestRequired instances. QuestRequired may well be a mutable class, and sharing entries between a line and a trigger would be a quiet new coupling. I am deliberately not reaching for the existing Trigger helper for the Herbs action: its comment says it can only require states of the quest it sets, and that is why the trigger is written out in full.

The effect on callers should be nil. Take the Offer action today: its effect is "Herbs for the witch" and the quest title is "Herbs for the witch". Afterwards both are HubHerbsTitle, whose value is "Herbs for the witch", so the start_quest lookup sees the identical string. For the Herbs trigger, today the prerequisites list holds chasing_competence with no state and herbs_for_the_witch in state 0, in that order. Afterwards it holds the same two entries in the same order, because the array literal inside PupilAwaitingHerbs lists them in the same order. The cauldron's circumstance likewise keeps its two prerequisites in the same order.

One edge case matters: order and state arguments must be copied exactly. InState(questID.chasing_competence) with no state means "any state" according to the existing comments, so I keep that call as is and do not pass 0 by accident. The constants are const string, so they are compile-time values and can be used in the Quest and Action argument lists without any initialisation-order concern in this static partial class.

The comments need mending. The quest comments currently say the titles "must change together"; they should say both sides read the shared constant. The cauldron and trigger comments should point to the shared condition instead of each restating it. The note that objectID is set after Timed stays true, and the note explaining why the Herbs trigger is written out by hand stays as it is.

A test should pin down three things after Fill and Hubs. The Offer and Lost ring effects must equal the titles of herbs_for_the_witch and excavating_the_past. The Herbs trigger's prerequisites must be chasing_competence in any state followed by herbs_for_the_witch in state 0. The cauldron's third line must carry the same two prerequisites while being a distinct list from the trigger's.

@@ -28,11 +28,11 @@
 		// triggers walk it: Lesson sets 0, Stances moves 0 to 1, and Show moves 1 to 2.
 		db.AllQuests.Add(Quest(questID.chasing_competence, "Chasing competence", 2,
 			"The monk in the training yard will teach you.", "Show the monk what you practised.", "The monk is pleased with you."));
-		// The title text is the same string the hut's Offer action has as its effect, so the two
-		// must change together.
-		db.AllQuests.Add(Quest(questID.herbs_for_the_witch, "Herbs for the witch", 1, "Pick the herbs in the garden for the witch.", "The witch has her herbs."));
-		// Likewise, the Lost ring action's effect repeats this title.
-		db.AllQuests.Add(Quest(questID.excavating_the_past, "Excavating the past", 1, "The witch lost a ring by the garden fence.", "You dug up the ring."));
+		// The title comes from HubHerbsTitle, the same constant the hut's Offer action passes as its
+		// effect, so the two cannot drift apart.
+		db.AllQuests.Add(Quest(questID.herbs_for_the_witch, HubHerbsTitle, 1, "Pick the herbs in the garden for the witch.", "The witch has her herbs."));
+		// Likewise, this title and the Lost ring action's effect both come from HubRingTitle.
+		db.AllQuests.Add(Quest(questID.excavating_the_past, HubRingTitle, 1, "The witch lost a ring by the garden fence.", "You dug up the ring."));
 
 		// The witch's characterType names this id.
 		db.AllNPCTypes.Add(new NPCType { id = "h_villager", randomLines = new List<RandomLine> { Line("\"The harvest will be late this year.\"") } });
@@ -90,13 +90,13 @@
 			e.randomLines = new List<RandomLine>
 			{
 				Line("Something green bubbles inside."), Line("The iron is warm to the touch."),
-				// For the monk's pupil (his quest in any state) while the witch waits for her herbs.
-				Line("Water simmers, waiting for the herbs.", "", InState(questID.chasing_competence), InState(questID.herbs_for_the_witch, 0)),
+				// Shown under the same condition as the garden's Herbs trigger.
+				Line("Water simmers, waiting for the herbs.", "", PupilAwaitingHerbs()),
 			};
 		});
-		// objectID is set after Timed, which does not assign it.
-		Action("Offer", hut, MyEnum.start_quest, "Herbs for the witch", a => { Timed(a, "Offer to pick herbs", "Offering...", timeType.quick_1s, ""); a.objectID = "offer"; });
-		Action("Lost ring", hut, MyEnum.start_quest, "Excavating the past", a => { Timed(a, "Ask about her lost ring", "Asking...", timeType.quick_1s, ""); a.objectID = "lost_ring"; });
+		// objectID is set after Timed, which does not assign it. The effects are the quest titles.
+		Action("Offer", hut, MyEnum.start_quest, HubHerbsTitle, a => { Timed(a, "Offer to pick herbs", "Offering...", timeType.quick_1s, ""); a.objectID = "offer"; });
+		Action("Lost ring", hut, MyEnum.start_quest, HubRingTitle, a => { Timed(a, "Ask about her lost ring", "Asking...", timeType.quick_1s, ""); a.objectID = "lost_ring"; });
 
 		Transform garden = Hub("Hub_HGarden", village, "Herb garden", "Rows of herbs grow behind a low fence.", h => h.enableTreasures = true).transform;
 		// Trigger can only require states of the quest it sets, so this trigger is written out to
@@ -105,9 +105,10 @@
 		Action("Herbs", garden, MyEnum.gold, "20", a =>
 		{
 			Timed(a, "Pick herbs for the witch", "Picking...", timeType.short_time_3s, "The witch pays you from afar.");
-			// Only the monk's pupil (his quest in any state) picks them, while the witch waits for them.
+			// Only the monk's pupil picks them, while the witch waits for them: the same condition the
+			// cauldron's line is shown under.
 			a.questTrigger = new List<QuestTrigger> { new QuestTrigger { listening = true, id = questID.herbs_for_the_witch, newState = 1,
-				prerequisites = new List<QuestRequired> { InState(questID.chasing_competence), InState(questID.herbs_for_the_witch, 0) } } };
+				prerequisites = new List<QuestRequired>(PupilAwaitingHerbs()) } };
 		});
 		// Digging finishes the witch's quest for her ring once she has asked; before that it only finds the ring.
 		Action("Ring", garden, MyEnum.reward, "h_old_ring", a =>
@@ -162,4 +163,14 @@
 	{
 		content = content, uniqueID = uniqueID, circumstance = new Circumstance { questPrerequisites = new List<QuestRequired>(quests) }
 	};
+
+	// Quest titles that a start_quest action repeats as its effect; both sides read them from here.
+	const string HubHerbsTitle = "Herbs for the witch";
+	const string HubRingTitle = "Excavating the past";
+
+	/// <summary>
+	/// The monk's pupil (chasing_competence in any state) while the witch still waits for her herbs
+	/// (herbs_for_the_witch in state 0). Each call builds new entries, so no two lists share them.
+	/// </summary>
+	static QuestRequired[] PupilAwaitingHerbs() => new QuestRequired[] { InState(questID.chasing_competence), InState(questID.herbs_for_the_witch, 0) };
 }
